The OK button on the deck selection screen can fail silently. If the player taps it while the error window is still loading, a locked arthur, an incomplete deck or a missing buddy leader makes the tap do nothing, and no explanation ever follows. The player should still get the reason: the error should appear by itself once the window is ready. Only the most recent tap should count, so a later tap replaces or cancels a waiting error, and nothing should pop up if the button is hidden or destroyed by then. Taps after loading behave as today.

The button loads its error window asynchronously in Awake, and the header comment openly states the consequence: until the load finishes, failed checks return without showing anything. Each of the three failure branches in onClick wraps its message in a test that error_window is not null, and then returns whether or not anything was displayed. The rejection is correct, but its explanation is thrown away.

From the player's side that looks like a dead button. The checks themselves do not depend on the window, so a tap right after the screen appears is evaluated and refused normally. The only missing piece is memory: nothing records that a message was due, so when the window does arrive, the load callback simply hides it and nobody learns that a tap was refused in the meantime.

I want the refused tap to leave its text behind, and the end of the load to pick it up. One string field is enough for that, with null meaning nothing is waiting. The three branches currently repeat the same five lines with only the string number differing, so the decision to show now or keep for later belongs in one helper, showError, which each branch calls with its own StrTable text. Otherwise the new rule would have to be written three times and kept in step.

There are simpler-looking alternatives. Ignoring taps until the window exists would also block a valid deck from being confirmed, which works today even during the load, and it would make the button feel more dead rather than less. Loading the window on the first failure would only move the wait to the moment the player needs the answer. Keeping the text leaves the valid path alone and only fills the gap.

Another option is to run the checks again when the load finishes instead of keeping a text. That would follow a selection the player has changed since the tap, but it would then report on a deck for which OK was never pressed. The waiting message is an answer to a particular tap, so I prefer to keep exactly what that tap produced. The cost is that a player who switches decks during the load without tapping again may see the reason for the earlier choice; the load is probably short enough for that to be acceptable.

Take a locked arthur with error_window still null. Under the present lines IsUnlockArthur returns false, the inner null test fails, the method returns and no text is ever fetched. Under the new lines the branch fetches DECK string 100, 2 and passes it to showError, which stores it in pending_error_text. When the callback runs, it hides the object as before and then calls openPendingError, which takes the text out of the field, sets it as the body and opens the window. The same tap after the load sets the body and opens the window immediately, which matches the current result.

Now two taps during the load: the first on a deck with missing cards, the second on one without the required buddy leader. Today both vanish. With the change, the first tap keeps string 100, 3, the second clears it on entry and keeps 100, 8, and the window opens once, with 100, 8. If the second tap passes every check instead, the field is already null when the selection is applied, so no stale error turns up after a successful confirmation. That is why onClick clears the field before any check rather than relying on the failure branches to overwrite it.

The order inside the callback matters. SetActive(false) has to stay ahead of openPendingError, because the other way round the window would be opened and then hidden at once. Keeping it first also means Open is called on an inactive window, the same state it is in when the first failing tap comes after the load. I therefore expect Open to cope with it without any special handling, since this is the route it already takes.

The screen can also change while the load is running. A dialog that opens on its own is only welcome if the button it belongs to is still there, so openPendingError looks at gameObject.activeInHierarchy and drops the text when the button is hidden. For destruction, OnDestroy clears the field before calling the base. The null test on the text comes first in the condition, so a callback that arrives late would leave the method before touching the gameObject of a destroyed component. Whether such a callback is delivered at all probably depends on the this argument handed to create2DAsync, and I do not want to lean on that.

If the load never produces a usable window, error_window stays null and there is nothing to open. showError then just keeps overwriting one string, which is harmless, and the player sees what they see today. openPendingError tests for a missing window as well, so it does not hand the text back to showError to be stored again. A fallback display for a failed load would be a separate feature, and I leave it out.

Nothing changes for code that uses this class from outside. onClick keeps its signature, the checks keep their order and their strings, and each failure still returns before the selection is applied. The one noticeable difference is that the window may now open at the end of the load without a tap at that very moment. The header comment has to change too, since its last sentence describes exactly the silence being removed.

Tests should hold back the load callback and drive the button around it. One failing tap followed by the callback should open the window once with the matching text, for each of the three reasons. A failing tap followed by a passing one should leave the window closed, as should a load with no tap at all. Two different failures should show only the second. Hiding or destroying the button before the callback should show nothing, and a failure after the load should still open the window straight away.

@@ -1,8 +1,10 @@
 /*
  * The OK button of the deck selection screen. It validates the selected deck and, only if every
  * check passes, applies the selection and raises click_callback. Awake loads a shared error window
- * asynchronously and keeps it hidden. Each failed check sets the window's body text and opens it,
- * but until the load finishes, failed checks return without showing anything.
+ * asynchronously and keeps it hidden. Each failed check sets the window's body text and opens it.
+ * If a check fails before the load finishes, its text is kept and the window opens with it once the
+ * load is done. Another click replaces or drops the kept text, and it is not shown if the button
+ * has been hidden or destroyed by then.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     public class DeckSlOkBtn : INSMonoBehaviour
     {
 		ui.cmn.CmnWindow06 error_window;
+
+		// Body text of a check that failed before error_window was loaded.
+		// null when no error is waiting to be shown.
+		string pending_error_text;
 
         public event Action click_callback;
 
@@ -42,6 +48,9 @@
 					}
 
 					obj.SetActive(false);
+
+					// Must come after the window is hidden, or it would be closed again at once.
+					openPendingError();
 				},
 				this
 			);
@@ -56,24 +65,56 @@
 				error_window = null;
 			}
 
+			pending_error_text = null;
+
 			base.OnDestroy();
+		}
+
+		// Shows the text in the error window. While the window is not loaded yet, the text is
+		// kept instead, and openPendingError shows it when the load finishes.
+		void showError(string body_text)
+		{
+			if (error_window == null)
+			{
+				// Only the latest failure is kept.
+				pending_error_text = body_text;
+				return;
+			}
+
+			error_window.SetBodyText(body_text);
+			error_window.Open();
+		}
+
+		// Shows the error of a check that failed during the load, if there is one.
+		// The text is dropped when the button has been hidden in the meantime.
+		void openPendingError()
+		{
+			string body_text = pending_error_text;
+			pending_error_text = null;
+
+			// body_text is tested first: it is null once this button is destroyed.
+			if (body_text == null || error_window == null || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			showError(body_text);
 		}
 
         /** OKボタンをクリックした時の処理
 			 **/
         public void onClick()
         {
+            // This click supersedes an error still waiting from an earlier one.
+            pending_error_text = null;
+
             var deckSl = TSceneBaseBehaviourSingleton<DeckSl>.instance;
 
             // Checks run in order and stop at the first failure: locked arthur, then a missing
             // deck or missing cards, then the buddy leader rule.
             if( !deckSl.IsUnlockArthur( deckSl.SelectedArthurType ) )
             {
-                if( error_window != null )
-                {
-                    error_window.SetBodyText( StrTable.getString( StrTable.MAIN_ID.DECK, 100, 2 ) );
-                    error_window.Open();
-                }
+                showError( StrTable.getString( StrTable.MAIN_ID.DECK, 100, 2 ) );
                 return;
             }
 
@@ -81,11 +122,7 @@
             if( deckInfo == null || !DeckChecker.HasCardOfAll( deckInfo ) )
             {
                 //組めないときはワーニングを出す
-                if( error_window != null )
-                {
-                    error_window.SetBodyText( StrTable.getString( StrTable.MAIN_ID.DECK, 100, 3 ) );
-                    error_window.Open();
-                }
+                showError( StrTable.getString( StrTable.MAIN_ID.DECK, 100, 3 ) );
                 return;
             }
 
@@ -95,11 +132,7 @@
             // DeckChecker must find a buddy leader in the deck.
             if ( burstArthurChecks[deckInfo.arthur_type - 1].item2 && !DeckChecker.IsBuddyDeckThereLeader( deckInfo ) )
             {
-                if( error_window != null )
-                {
-                    error_window.SetBodyText( StrTable.getString( StrTable.MAIN_ID.DECK, 100, 8 ) );
-                    error_window.Open();
-                }
+                showError( StrTable.getString( StrTable.MAIN_ID.DECK, 100, 8 ) );
                 return;
             }
 
